When the designer control works on a project that comes from a stream, disposing the control always writes the current designer state back into that stream. An application whose user wants to abandon their edits has no way to say so, and the original project gets overwritten. Let the host choose to close without writing back. Writing back stays the default, and temporary files are still cleaned up.

In `Dispose`, once `AutoProjectStream` is not null, the control calls `Save()` unconditionally. The comment beside it gives the reason: the temporary project and printer settings files have to be copied back into the streams before the cleanup deletes them. That is right for a host that wants the edits kept, but it makes closing and saving the same act. A form with a Cancel button, or one that has already asked the user and been told to drop the changes, still ends up with a modified stream.

The decision belongs to the host and is known before disposal, so a boolean property on the control, `SaveOnDispose`, fits best. The host could try to get the same effect by setting `AutoProjectStream` to null first, but that condition guards the whole block. The deletion of the temporary files and the reset of `IsDesigningFromStream` would be skipped too, leaving files behind and the flag set. I therefore want the condition around the `Save()` call alone, with the rest of the block running either way.

Take a stream that holds project A, which the user turns into B before the form closes. Today the dispose call saves, and the stream holds B whatever the user meant. With `SaveOnDispose` left at true the result is the same B. With it set to false, `Save()` is not called from `Dispose`, the stream still holds A, the temporary files other than ".ll" are deleted as before, and the flag is cleared. If the host called `Save()` itself halfway through, the stream keeps that intermediate state and only the later edits are lost, which is what I would expect from the name. When there is no project stream, the block is not entered and the property has no effect, so its documentation should say so.

The default has to be true, because existing forms rely on the write-back without asking for it. I also give the property a `DefaultValue` attribute matching the initializer, so the Windows Forms designer does not need to write the setting into every form, and a description for the property grid, as `ParentComponent` has. The comment above the `IsDesigningFromStream` reset says the files are written back first; that is no longer always so, and it needs rewording along with the one above the save.

A test should pin down both settings with a project stream: unchanged content when the property is false, the edited content when it is true or never set, and in both cases no leftover temporary files and a cleared flag. One thing still has to be checked by hand: skipping the save means `base.Dispose` runs while the designer may still hold unsaved changes. It probably closes quietly, but if it prompts or writes its file again at that point, the host would notice.

@@ -490,7 +490,10 @@
 					// Save runs before the cleanup because it copies the temporary project and
 					// printer settings files back into the streams. If the files were deleted
 					// first, the edits would never reach the caller's streams.
-					Save();
+					// With SaveOnDispose switched off that is intended: the streams keep their
+					// current content, and only the cleanup below takes place.
+					if (SaveOnDispose)
+						Save();
 						string ProjectFilename = _parentComponent.LastInplaceDesignerProjectFile;
 						_ = _parentComponent.LastInplaceDesignerPrinterSettingsFile;
 						// The wildcard extension turns the project path into a search pattern. For
@@ -508,8 +511,9 @@
 								System.IO.File.Delete(dir);
 						}
 
-						// This flag is cleared only after the temporary files are written back and
-						// removed, and only when the designer was working from a stream.
+						// This flag is cleared only after the temporary files are written back (unless
+						// SaveOnDispose is off) and removed, and only when the designer was working
+						// from a stream.
 						_parentComponent.Core.IsDesigningFromStream = false;
 					}
 					// DesignerClosing is raised on every disposing call that has a parent, whether
@@ -520,6 +524,20 @@
 				base.Dispose(disposing);
 			}
 
+
+			/// <summary>
+			/// Gets or sets whether the current designer changes are written back to the project stream
+			/// (and the printer settings stream, if any) when the control is disposed. The default is true.
+			/// </summary>
+			/// <remarks>
+			/// Set this to false before disposing the control to discard all changes made since the last
+			/// call to Save. The temporary files are removed in either case. The property has no effect if
+			/// the project is not loaded from a stream.
+			/// </remarks>
+			[System.ComponentModel.Browsable(true)]
+			[System.ComponentModel.DefaultValue(true)]
+			[System.ComponentModel.Description("Specifies whether changes are written back to the project stream when the control is disposed.")]
+			public bool SaveOnDispose { get; set; } = true;
 
 			/// <summary>
 			/// Specifies the ListLabel component this designer is bound to.
